In the bubble cross-promotion popup, tapping earn with no connection throws the offer away. The popup closes, the click is recorded with its reward, and the player only gets a no-internet notice, though the store never opened.

An offline tap should keep the offer on screen. The notice still shows, the popup says a connection is needed, and earn cannot be tapped until the connection is back, while close keeps working. Only a tap that leads to the store should record the click and reward. Click analytics should count at most one click per showing, against the quest the popup was opened for.

The weak spot is the order of work in EarnMoreClickedBubblePopped. It logs two click counters, plays the tap sound, calls CheckHide, passes the click to BubblePopDataManager.UpdateDataAfterGameClicked with rewardCoins, and only then asks UIController whether there is internet. By the time the answer is no, everything that matters has already happened. The offline branch can do nothing but show the "noInternet" notice.

That costs the player the offer. They said yes to it, the popup slides away, and nothing in this method leads back to it. It also leaves the data manager told about a click for a game whose store page never opened. What the manager does with that record is its own business, but it probably feeds the install reward check that OnDisable triggers, so a click that led nowhere is poor input.

The smallest fix is to move the connectivity check up and return early when offline. That stops the false record and keeps the popup open, but the earn button then looks ready while every tap only repeats the notice. The notice may also be hard to see, since it was written for a moment when the popup is already on its way out, and I would have to check whether it draws above an open popup. So the popup itself should say what it needs and show when it can go on.

I therefore treat the offline tap as a short waiting state. The connectivity check comes before CheckHide and before the data manager call. When it fails, the notice is shown as today, the earn button stops being interactable, the install line asks for a connection, and a coroutine checks once a second until the connection returns. Then the install line comes back and the button unlocks. When the check passes, hiding, recording and redirecting happen in the same order as now.

When the connection returns, I considered opening the store straight away, since the player has already tapped. I decided against it. The wait can last a minute or more, and being thrown out of the game at an arbitrary moment is unpleasant. Unlocking the button leaves the decision with the player and costs one more tap.

For the message I use xpromoText rather than the ribbon. The ribbon string, "Earn\t      %QTY% Coins", has a wide gap in it that is probably there for a coin image, so another sentence in that label would likely collide with it. The ribbon also shows the reward, which is exactly what should stay visible while the player sorts out their connection. The install line is plain text, so it can change safely. Its normal wording is kept in installText so that it can be restored without being built again.

A second tap on the same showing raises an analytics question. Today a tap logs both click counters and the popup leaves. If the popup stays, an offline tap followed by a successful one would log two clicks for a single view. I keep logging at the first tap, offline or not, so an offline player who shows interest still counts as now, and a flag reset in Initialize prevents further counts. A quick double tap while the popup is sliding out is also counted once, which is the more honest number.

The "xpromo" click counter reads BubblePopDataManager.questIdToShow at the moment of the tap, although the method already receives questId. The flag means only the first tap logs, but that tap too can come long after the popup opened, and the static field belongs to someone else. Using the parameter ties the click to the same quest that is handed to UpdateDataAfterGameClicked. If the static has not moved in between, the logged value is the same as today.

Take a concrete case: game id 12, quest id "q5", a reward of 70 coins, and no connection. Under the present code the tap logs both counters, hides the popup, calls UpdateDataAfterGameClicked(12, "q5", 70) and shows the notice. RedirectToStore is never reached. With the new order the tap logs both counters, shows the notice, locks the button and changes the line to "Connect to the internet to play " followed by the game name. The data manager hears nothing yet.

Suppose the connection returns and the player taps again. The check succeeds within about a second of the connection coming back, the install line is restored and the button unlocks. The second tap logs no counter, hides the popup, calls UpdateDataAfterGameClicked(12, "q5", 70) and then RedirectToStore for game 12. With a connection from the start, a single tap gives the counters, the hide, the same data manager call and the redirect, which matches what happens now.

The wait has to end cleanly. If the player closes the popup while it is waiting, CloseButtonClicked works as before, and OnDisable stops the coroutine and restores the label and button before it asks for install rewards. Unity stops coroutines when the object is deactivated, but it would not undo the locked button, so the explicit cleanup matters. Initialize does the same in case a popup is set up again without being disabled first. I do not end the wait in the close handler, because that would flip the text and button back while the popup is still sliding out.

The coroutine uses WaitForSecondsRealtime, because a game may set its time scale to zero while a popup is up, and a scaled wait would then never finish. It yields before its first check, so connectionWait is assigned before the routine can possibly clear it. Polling goes through the same CheckForInternet(false) call that the tap uses, so the two cannot disagree about what being online means. I should still confirm that this call is cheap and silent enough to run every second; the false argument probably suppresses a dialog.

Callers need no change. Bubble opens the popup by passing the coins, and that works as it did. BubblePopDataManager also has a condition that this popup is not the top screen, and a popup that stays open offline will hold that condition false for longer. The same already happens when a player simply leaves the popup open, so I expect it to be harmless, but it is worth a look.

A test should pin down the offline tap first: no hide, no data manager call, no redirect, earn locked and the connection text showing. Next, once connectivity returns, the install text and button are restored, and a second tap records the click once with the original quest and reward and opens the store, with each click counter logged once in total. Finally, disabling the popup in the middle of a wait and initializing it again should give an unlocked button, the new game's install line and a fresh click count.

@@ -1,11 +1,14 @@
 /*
  * Shows a cross-promotion popup for another game, with the game and quest ids taken from static
  * fields on BubblePopDataManager. Initialize works out the coin reward, fills in the texts and
- * images, wires the earn button and logs a view. Clicking earn logs the click, hides the popup and
- * records the click with the reward. It then opens the store, or shows a no-internet notice when
- * offline. Whenever the popup is disabled, it asks the data manager to check for install rewards.
+ * images, wires the earn button and logs a view. Clicking earn logs the click, once per showing.
+ * With a connection it then hides the popup, records the click with the reward and opens the store.
+ * Offline it shows a no-internet notice and keeps the popup open, with the earn button locked until
+ * the connection is back. Whenever the popup is disabled, it ends any such wait and asks the data
+ * manager to check for install rewards.
  */
 using System;
+using System.Collections;
 using DG.Tweening;
 using WellaLor;
 using WELREREN;
@@ -42,12 +45,27 @@
 	[SerializeField]
 	private WELRERENText xpromoText;
 
+	private const float CONNECTION_CHECK_SECONDS = 1f;
+
 	private int rewardCoins = 0;
+
+	// The install line of the current offer, put back when a wait for the connection ends.
+	private string installText = "";
+
+	// Set once the current showing has logged its click, so that tapping again after a wait does
+	// not count the same offer twice.
+	private bool clickTracked = false;
+
+	// Not null only while the popup waits for the connection to come back.
+	private Coroutine connectionWait;
 
 	public override BaseScreen Initialize(params object[] parameters)
 	{
 		int gameIdToShow = BubblePopDataManager.gameIdToShow;
 		string questIdToShow = BubblePopDataManager.questIdToShow;
+		// A re-initialized popup may still carry the state of its previous showing.
+		clickTracked = false;
+		EndConnectionWait();
 		// Must run before the ribbon text is set, because that text reads rewardCoins.
 		SetUpReward();
 		SetUpXpromoContent(gameIdToShow);
@@ -55,7 +73,8 @@
 		// fails.
 		subtitleText.text = "You earned         %QTY% coins".Replace("%QTY%", parameters[0].ToString());
 		ribbonText.text = "Earn\t      %QTY% Coins".Replace("%QTY%", rewardCoins.ToString());
-		xpromoText.text = "Install and play " + XpromoUtil.GetPsGameName(gameIdToShow);
+		installText = "Install and play " + XpromoUtil.GetPsGameName(gameIdToShow);
+		xpromoText.text = installText;
 		// Clearing first keeps a re-initialized popup from stacking handlers, which would fire one
 		// click several times.
 		earnButton.onClick.RemoveAllListeners();
@@ -119,20 +138,33 @@
 
 	private void EarnMoreClickedBubblePopped(int gameId, string questId)
 	{
-		Track.TrackCounter("dialog", "", "", "bubble_xpromo", "click");
-		Track.TrackCounter("xpromo", BubblePopDataManager.questIdToShow, "", "bubble_pop", "click");
+		TrackEarnClick(questId);
 		SoundController.data.playTap();
+		// Checked before the popup hides or the click is recorded, so that an offline tap does not
+		// use up the offer.
+		if (!UIController.instance.CheckForInternet(false))
+		{
+			UIController.instance.ShowInPlayNotif("", "noInternet");
+			BeginConnectionWait(gameId);
+			return;
+		}
 		CheckHide();
 		// Passes the reward computed in Initialize along with the click.
 		BubblePopDataManager.UpdateDataAfterGameClicked(gameId, questId, rewardCoins);
-		if (!UIController.instance.CheckForInternet(false))
-		{
-			UIController.instance.ShowInPlayNotif("", "noInternet");
-		}
-		else
-		{
-			XpromoUtil.RedirectToStore(gameId, PSConstants.SKADNETWORK_CAMPAIGNS.BUBBLE_POP);
-		}
+		XpromoUtil.RedirectToStore(gameId, PSConstants.SKADNETWORK_CAMPAIGNS.BUBBLE_POP);
+	}
+
+	private void TrackEarnClick(string questId)
+	{
+		if (clickTracked)
+		{
+			return;
+		}
+		clickTracked = true;
+		Track.TrackCounter("dialog", "", "", "bubble_xpromo", "click");
+		// Uses the quest this popup was opened for, because the static field may have moved on
+		// by the time of the tap.
+		Track.TrackCounter("xpromo", questId, "", "bubble_pop", "click");
 	}
 
 	public void CloseButtonClicked()
@@ -142,6 +174,45 @@
 		CheckHide();
 	}
 
+	/// <summary>
+	/// Locks the earn button and asks for a connection in place of the install line. The close
+	/// button is left alone, so the player can still leave.
+	/// </summary>
+	private void BeginConnectionWait(int gameId)
+	{
+		earnButton.interactable = false;
+		xpromoText.text = "Connect to the internet to play " + XpromoUtil.GetPsGameName(gameId);
+		connectionWait = StartCoroutine(WaitForConnection());
+	}
+
+	private IEnumerator WaitForConnection()
+	{
+		do
+		{
+			// Real time, so that the wait also ends while the time scale is zero.
+			yield return new WaitForSecondsRealtime(CONNECTION_CHECK_SECONDS);
+		}
+		while (!UIController.instance.CheckForInternet(false));
+		ShowOfferReady();
+	}
+
+	private void EndConnectionWait()
+	{
+		if (connectionWait == null)
+		{
+			return;
+		}
+		StopCoroutine(connectionWait);
+		ShowOfferReady();
+	}
+
+	private void ShowOfferReady()
+	{
+		connectionWait = null;
+		xpromoText.text = installText;
+		earnButton.interactable = true;
+	}
+
 	public override void OutroAnimation(Action outroCallback)
 	{
 		// The caller's callback runs only after the close tween completes.
@@ -153,6 +224,8 @@
 
 	private void OnDisable()
 	{
+		// Deactivation stops the coroutine but would leave the earn button locked.
+		EndConnectionWait();
 		BubblePopDataManager.CheckAndGrantRewardsForXpromoInstall();
 	}
 }
